Writing parameters to a device can leave it holding values other than the ones shown in the tool, and the write still reports success. When a parameter's scaled value does not fit in its signed 16-bit register, for example a setpoint with two decimals above 327.67, the value is cast anyway and the device stores a different number. The write also never confirms what the device actually kept. A write should succeed only when every value fits and the device reads back exactly what was sent. Otherwise it should fail, and the forms should be able to tell which parameters were affected.

Today `WriteToDevice` builds its register image in a single loop. Each value is multiplied by its scale, rounded, and cast with `(ushort)(short)Math.Round(...)`. After that, `Run` queues the write blocks. When every block has been acknowledged, the operation becomes `Success`. Nothing is checked between the parameter value and the register value, and nothing is checked after the device accepts the blocks.

The first gap is the cast. Converting a double outside the `short` range to `short` in an unchecked context gives an unspecified value in C#, and in practice it usually comes out wrapped. Take a COMS alarm setpoint scaled by `Power10(c.OffsetDecimals)` with two offset decimals and a value of 400. The product is 40000. That typically goes out as -25536, and the next `ReadFromDevice` turns it into -255.36. NaN has the same problem: `Math.Round` keeps it NaN, and the cast produces garbage. The operator gets `Success` and a device configured with a different setpoint.

The second gap is that an acknowledged write-multiple-registers request only shows that the device took the frame. A device may clamp a value, ignore a register it treats as read-only, or store something other than what was sent. The tool never looks. The only dependable confirmation is to read the same registers back and compare them word for word with the image that was written.

I see both gaps as one requirement: a write is successful only when the device is known to hold the exact image the tool computed. So I handle them together. Both cases should report the same kind of detail, namely which register addresses could not be confirmed.

For the range check, I compute the rounded scaled value first. I reject it when it is NaN or lies outside `short.MinValue` to `short.MaxValue`, and cast only values that pass. If any parameter fails, nothing is sent at all. I prefer this over writing the valid ones and skipping the rest, because a half-written configuration is worse than an untouched one, and the operator has to correct the value anyway. I also prefer failing over clamping to the nearest limit, because clamping would quietly store a value different from what the form shows, which is exactly the problem being fixed.

That early failure is not a communication failure, so `Fail(RequestResult)` does not fit. It derives `inCommError` from the request result, and there is no request here. I add a small private `Reject()` that sets `inCommError` to false, clears `failureReported` so periodic monitoring waits until the forms have looked, and sets the state to `Failed`. The forms already meet `Failed` with `DeviceInCommError` false whenever the device answers with something other than success or no reply, so this should land in their general failure path. That still has to be checked in the COMS and ISOSIG forms.

For the read-back, `Run` needs a way to continue after the write blocks without declaring `Success`. Right now `finish` is an `Action`, and `Run` unconditionally sets `Success` after it. One option would be a separate continuation parameter. Instead, I change `finish` to a `Func<bool>` that returns whether the operation is complete. True keeps today's behaviour: `inCommError` is cleared and the state becomes `Success`. False means `finish` has taken over the state, either by starting another `Run` or by ending the operation itself.

This one mechanism covers both uses. The write's `finish` starts the verification and returns false. The verification's `finish` compares the values, returns true when all match, and otherwise calls `Reject()` and returns false. `ReadFromDevice`'s `finish` stores the values and returns true, so reading behaves exactly as before. The null check on `finish` stays, since the signature still allows null.

The verification is a second `Run` over the same addresses using read-holding-registers requests. The received blocks are copied into a read-back array, and each word is compared with the `ushort` that was sent. Comparing the raw words rather than the descaled doubles avoids any floating-point tolerance question. Every differing address goes into the list. `ReadFromDevice` builds the same read request inline, so I move that into a static `ReadRequest(address, count)` and pass it as a method group in both places.

The nested `Run` sets `DeviceCommState` to `InProgress` again. That is harmless, since the state never left `InProgress` during the write, and callers polling the state see one continuous operation that simply takes twice as many round trips. If a read-back block fails, `Fail` runs with that block's result, so a device that stops answering mid-verification still shows as a communication error. If the handler were to invoke `Done` synchronously inside `Enqueue`, the inner `Run` would finish before the outer callback returns. The outer callback would then return right after `finish()` gives false and would not overwrite the state. So ordering does not matter.

For reporting, I keep a private `List<int>` of unconfirmed addresses and expose it as a read-only `IList<int>`. `AsReadOnly()` prevents callers from editing it. Addresses equal map indices, because the map is laid out from address 0 in order. Both `ReadFromDevice` and `WriteToDevice` clear the list first, so it always describes the last operation and is empty after any success. On a range rejection it holds the parameters whose values do not fit. After a read-back mismatch it holds the registers the device stored differently.

Callers will notice three things. `WriteToDevice` now also reads, so it takes longer. It can end `Failed` without touching the device. And a write the device silently altered, which used to count as a success, now fails. The signatures of `ReadFromDevice` and `WriteToDevice` are unchanged, and so are the register layout, the block size, and the request functions on the wire. The class and method summaries need updating to describe the range check and the read-back, and the `Run` summary has to explain what `finish`'s return value means.

Going back to the example: with two offset decimals and 400, the present code sends a wrapped value and reports `Success`. The new code reports `Failed` at once, with `DeviceInCommError` false and that register's address in the list. With 300 the product is 30000, which fits. It is written and read back as 30000, and the operation ends `Success` with an empty list. If the device clamped that register to, say, 20000, the read-back would differ, and the operation would end `Failed` with only that address listed.

Tests with a fake handler should cover several cases. A value scaled to 32767 passes, while 32768 and -32769 fail without any request being queued. NaN fails the same way. A read-back identical to the image gives `Success` and an empty list. A single differing word gives `Failed`, `DeviceInCommError` false, and exactly that address. A no-reply during read-back gives `Failed` with `DeviceInCommError` true. Finally, `ReadFromDevice` still stores values in the same order and clears any list left by an earlier write.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the device models share: the parameter register map (one holding register per
     /// parameter, from address 0 in map order, each value scaled to a signed 16-bit integer) and
-    /// the read and write operations over a Modbus communication handler.
+    /// the read and write operations over a Modbus communication handler. A write refuses values
+    /// that do not fit in their register and is read back before it counts as a success.
     /// </summary>
     public abstract class Device
     {
@@ -55,6 +56,7 @@
         protected readonly byte deviceID;
         private bool inCommError;
         protected bool failureReported = true;
+        private readonly List<int> unconfirmedRegisters = new List<int>();
 
         public CommunicationState DeviceCommState { get; protected set; }
 
@@ -72,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// The addresses of the parameters the last write could not confirm: those whose scaled value
+        /// does not fit in a signed 16-bit register (nothing is then sent), or those the device read
+        /// back differently from what was written. Empty after a successful write and after any read.
+        /// </summary>
+        public IList<int> UnconfirmedRegisters
+        {
+            get { return unconfirmedRegisters.AsReadOnly(); }
+        }
+
         protected Device(CommunicationHandler commHandler, byte deviceID)
         {
             this.commHandler = commHandler;
@@ -86,35 +98,82 @@
         {
             List<Register> map = RegisterMap();
             ushort[] values = new ushort[map.Count];
-            Run(map.Count, (address, count) => new Request { Function = Request.ReadHoldingRegisters, Address = address, Count = count },
+            unconfirmedRegisters.Clear();
+            Run(map.Count, ReadRequest,
                 (request) => Array.Copy(request.Values, 0, values, request.Address, request.Count),
                 () =>
                 {
                     for (int i = 0; i < map.Count; i++)
                         map[i].Set((short)values[i] / map[i].Scale());
+                    return true;
                 });
         }
 
-        /// <summary>Writes every parameter; DeviceCommState is InProgress until the device has taken them all.</summary>
+        /// <summary>
+        /// Writes every parameter and reads them back; DeviceCommState is InProgress until the device
+        /// has taken them all and holds each one as written. A parameter whose scaled value does not
+        /// fit in a signed 16-bit register fails the operation before anything is sent.
+        /// </summary>
         public void WriteToDevice()
         {
             List<Register> map = RegisterMap();
             ushort[] values = new ushort[map.Count];
+            unconfirmedRegisters.Clear();
             for (int i = 0; i < map.Count; i++)
-                values[i] = (ushort)(short)Math.Round(map[i].Get() * map[i].Scale());
+            {
+                double scaled = Math.Round(map[i].Get() * map[i].Scale());
+                if (double.IsNaN(scaled) || scaled < short.MinValue || scaled > short.MaxValue)
+                    unconfirmedRegisters.Add(i);
+                else
+                    values[i] = (ushort)(short)scaled;
+            }
+            if (unconfirmedRegisters.Count > 0)
+            {
+                Reject();
+                return;
+            }
             Run(map.Count, (address, count) =>
                 {
                     ushort[] block = new ushort[count];
                     Array.Copy(values, address, block, 0, count);
                     return new Request { Function = Request.WriteMultipleRegisters, Address = address, Count = count, Values = block };
-                }, null, null);
-        }
-
-        /// <summary>
-        /// Queues the registers in blocks; the first failing block ends the operation as Failed,
-        /// and when all have succeeded, finish runs before the state becomes Success.
-        /// </summary>
-        private void Run(int total, Func<ushort, ushort, Request> makeRequest, Action<Request> received, Action finish)
+                }, null, () => Verify(values));
+        }
+
+        /// <summary>
+        /// Reads back the registers just written and compares them with what was sent; any difference
+        /// ends the write as Failed, with the differing addresses in UnconfirmedRegisters.
+        /// </summary>
+        private bool Verify(ushort[] written)
+        {
+            ushort[] readBack = new ushort[written.Length];
+            Run(written.Length, ReadRequest,
+                (request) => Array.Copy(request.Values, 0, readBack, request.Address, request.Count),
+                () =>
+                {
+                    for (int i = 0; i < written.Length; i++)
+                        if (readBack[i] != written[i])
+                            unconfirmedRegisters.Add(i);
+                    if (unconfirmedRegisters.Count == 0)
+                        return true;
+                    Reject();
+                    return false;
+                });
+            return false;
+        }
+
+        private static Request ReadRequest(ushort address, ushort count)
+        {
+            return new Request { Function = Request.ReadHoldingRegisters, Address = address, Count = count };
+        }
+
+        /// <summary>
+        /// Queues the registers in blocks; the first failing block ends the operation as Failed.
+        /// When all have succeeded, finish runs and returns whether the operation is complete: true
+        /// makes the state Success, false leaves the state to finish, which has either started a
+        /// further step or ended the operation itself.
+        /// </summary>
+        private void Run(int total, Func<ushort, ushort, Request> makeRequest, Action<Request> received, Func<bool> finish)
         {
             DeviceCommState = CommunicationState.InProgress;
             if (commHandler == null)
@@ -142,8 +201,8 @@
                         received(r);
                     if (--pending == 0)
                     {
-                        if (finish != null)
-                            finish();
+                        if (finish != null && !finish())
+                            return;
                         inCommError = false;
                         DeviceCommState = CommunicationState.Success;
                     }
@@ -159,6 +218,14 @@
             DeviceCommState = CommunicationState.Failed;
         }
 
+        /// <summary>Ends the operation as Failed for a reason other than communication.</summary>
+        private void Reject()
+        {
+            inCommError = false;
+            failureReported = false;
+            DeviceCommState = CommunicationState.Failed;
+        }
+
         protected static double Power10(int decimals)
         {
             return Math.Pow(10, decimals);
